The debrief strike route takes one item per request. A controller who wants to strike off five items of a flight's debrief, or put them back, has to send five requests and gets five views back.

Let the POST body also carry a list of item numbers, `seqs`, beside the existing `seq`, so several items change in one request with one view in reply. If both are given, the items of both count. Unknown numbers in the list should not hold back the rest; the answer is 404 only when none exists. Requests with `seq` alone must behave as today.

The route reads a `StrikeRequest` with two fields, `Seq` and `Struck`, and hands them to `Strike`, which takes a single `int? seq`. It answers 400 "seq required" when there is no number, and otherwise makes exactly one call to `flights.Debriefs.Strike`. Clearing several items therefore means one round trip per item, each returning a full view of which only the last is of use. Nothing in the rules about who may strike calls for that; it follows purely from the shape of the request and of the method's parameter.

I want the list to go through the same checks as the single item, because the class summary promises that the seat's hand is one place. So the existing body becomes `StrikeMany`, taking the numbers as a list, and `Strike` keeps its signature and forwards a one-element array, or null when it has no number. I could loop over `Strike` in the route instead, but that would look up the session, room and debrief again for every item, build a view each time, and leave direct callers without the batch. I also prefer a separate name to a second `Strike`: with an `int?` and a list in the same position, a call passing a literal null for the number would become ambiguous.

The awkward case is a list in which some numbers exist and others do not. The store's `Strike` tells me only afterwards, by its bool, whether an item was there, and I have no earlier state in hand to restore. Stopping at the first unknown number would leave a half-done job whose extent depends on the order of the list, and a 404 after some items had changed would mislead the client. So every number is tried, any hit gives 200 with the view, and 404 "no such item" remains for the case where nothing matched. The price is that a partly unknown list succeeds without naming the strangers; the returned view probably lets the client see which items now carry the mark.

Two inputs show the difference. The body {"seqs":[2,5]} today deserialises with `Seq` null, so an otherwise valid request ends as 400 "seq required"; afterwards both items are struck and the reply is 200 with one view, and if only item 2 exists it is still 200 with item 2 struck. The body {"seq":3} gives a list of one, so it yields 200 with the view or 404 "no such item", exactly as now, and `struck` still defaults to true, for the whole list.

On the smaller edges, an empty `seqs` without `seq` is the same as no number at all and keeps the 400 with its present text. When both fields arrive, the route puts `seq` first and appends the list. Repeated numbers are reduced with `Distinct`, so {"seq":2,"seqs":[2,5]} strikes two items, not three times. A `seqs` of the wrong type, such as a string, now fails to deserialise and lands in the existing "invalid JSON" answer, whereas an unknown field was presumably ignored before.

For the request type, I add `Seqs` as an init property rather than a third positional parameter. That leaves the two-argument constructor and the two-part deconstruction of `StrikeRequest` as they are for any code that builds or unpacks one. `Map` keeps its signature too, so `AiEndpoints`, which calls `DebriefEndpoints.Map(app)`, needs no attention. The class summary should say that the one call now covers one item or several.

Tests should pin down a list of known items changing in one request, a mixed list returning 200 with the known ones changed, a list of only unknown numbers returning 404, and an empty list returning 400. One more should send `struck` false with a list, to show items coming back on, and the single-item cases should stand unaltered. It still has to be checked that the store returns true for an item already in the wanted state; the "no such item" wording suggests so, and single strikes rest on the same bool today.

@@ -3,14 +3,21 @@
 
 namespace DORMETOR.App.Hosting;
 
-/// <summary>Striking debrief items: one call, used directly and by the POST route below, so the seat's
-/// hand is one place.</summary>
+/// <summary>Striking debrief items: one call for one item or several, used directly and by the POST
+/// route below, so the seat's hand is one place.</summary>
 public static class DebriefEndpoints
 {
     /// <summary>Strikes off (or back on) one item of the debrief of a flight of this session's room; returns
     /// (status, error, the debrief's view). Only a controller seat may strike.</summary>
     public static (int Status, string? Error, DebriefView? View) Strike(
-        FlightManager flights, string? sessionId, string? flightId, int? seq, bool? struck)
+        FlightManager flights, string? sessionId, string? flightId, int? seq, bool? struck) =>
+        StrikeMany(flights, sessionId, flightId, seq is { } number ? new[] { number } : null, struck);
+
+    /// <summary>Strikes off (or back on) several items of one debrief under the same rules as
+    /// <see cref="Strike"/>. Unknown items are passed over; only when none of them exists is the
+    /// answer 404.</summary>
+    public static (int Status, string? Error, DebriefView? View) StrikeMany(
+        FlightManager flights, string? sessionId, string? flightId, IReadOnlyList<int>? seqs, bool? struck)
     {
         var session = flights.GetSession(sessionId);
         if (session is null) return (400, "X-Session header required", null);
@@ -23,9 +30,13 @@
         // The room is checked before seq, so a flight of another room answers 403 even without
         // seq.
         if (debrief.RoomId != room.Id) return (403, "not a flight of your session", null);
-        if (seq is not { } number) return (400, "seq required", null);
-        // Struck defaults to true, so a body without it strikes the item.
-        return flights.Debriefs.Strike(flightId!, number, struck ?? true)
+        if (seqs is null || seqs.Count == 0) return (400, "seq required", null);
+        // Every item is tried, so an unknown one does not hold back those after it.
+        // Struck defaults to true, so a body without it strikes the items.
+        var found = false;
+        foreach (var number in seqs.Distinct())
+            found |= flights.Debriefs.Strike(flightId!, number, struck ?? true);
+        return found
             ? (200, null, flights.Debriefs.ViewOf(flightId!))
             : (404, "no such item", null);
     }
@@ -41,7 +52,11 @@
                 try { body = await ctx.Request.ReadFromJsonAsync<StrikeRequest>(ctx.RequestAborted); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { return Results.BadRequest(new { error = "invalid JSON" }); }
-            var (status, error, view) = Strike(flights, SessionOf(ctx), id, body?.Seq, body?.Struck);
+            // seq and seqs may come together; the items of both count.
+            var seqs = new List<int>();
+            if (body?.Seq is { } seq) seqs.Add(seq);
+            if (body?.Seqs is { } more) seqs.AddRange(more);
+            var (status, error, view) = StrikeMany(flights, SessionOf(ctx), id, seqs, body?.Struck);
             // Only a successful strike returns a view; any other outcome returns the error with
             // its status.
             return view is null ? Results.Json(new { error }, statusCode: status) : Results.Json(view);
@@ -60,5 +75,9 @@
         return raw.Length <= 40 ? raw : raw[..40];
     }
 
-    public sealed record StrikeRequest(int? Seq, bool? Struck);
+    public sealed record StrikeRequest(int? Seq, bool? Struck)
+    {
+        /// <summary>Several items for one request, beside or instead of Seq; Struck holds for all.</summary>
+        public int[]? Seqs { get; init; }
+    }
 }
